Exporting samples goes wrong when the export query has nothing to give. If no row comes back for the file name, the page dies with an unhandled exception. If the name is blank, the download goes ahead without a usable name. If no data rows come back, the user receives an empty file that looks like a successful export. In all three cases no file should be sent. The user should stay on the page and see a short message in the page's error label, and that message should not linger on later postbacks. Exports that do have a name and rows must produce exactly the same file as today.

The export runs in two steps against sql_FileExport. It sets the Transaction parameter to "G" and selects to learn the file name, then sets it to "F" and selects again for the rows that become the text. Both results are used as soon as they arrive, with no look at whether they hold anything. The existing comment even says that the "G" call must return at least one row, but nothing in the code enforces that or deals with the case where it does not.

The first weak point is dv.Table.Rows[0]["FileName"]. When the "G" select yields zero rows, the row indexer throws an IndexOutOfRangeException, and ExportToText has nothing around it to catch that. The user pressed an export button and gets an error page. That tells them nothing about their filters, and the list they were looking at is gone.

The second weak point is quieter. When "F" yields zero rows, the outer loop never runs, the StringBuilder stays empty, and the method carries on to write that empty string and end the response. The user then holds a file with nothing in it. Whoever processes it later cannot tell an empty selection from a broken export, so I think this case is worse than the crash, which is at least noticeable.

There is also a third path to failure. SqlDataSource.Select returns null rather than an empty view when the select is cancelled, and by default that happens when any select parameter evaluates to null. The present code would then fail on dv.Table with a NullReferenceException. Whether a filter on this page can really reach the query as null depends on its markup, which still has to be checked. The guard costs one comparison, though, and null means the same to the user as no rows.

The header says the export panel appears only when the grid is bound with rows, and one could argue that this already protects the export. It does not fully do so. The grid reflects the moment it was bound, while the export selects again when the button is pressed, and the data can change in between. The export query probably also applies conditions of its own. A visible button therefore does not guarantee a non-empty result, and the check has to sit where the result is consumed.

I prefer explicit checks over wrapping the whole method in a try and catch. The method finishes with Response.End, which stops the request by raising a ThreadAbortException, so a broad catch would run on every successful export as well. It would also turn genuine database failures into a soothing sentence about missing data. An empty result is an expected outcome that I can test for directly. A failing query is a different matter, and it should keep surfacing the way it does now.

Both selects need the same treatment of the parameter and of a null view, so I put that into one method, SelectExportTable, which takes the Transaction code and returns a DataTable or null. ExportToText then reads as two questions with two early exits, followed by the existing text building. The loops only change in that they read from dtExport instead of dv.Table. The order of rows and columns, the joining without separators and the line ending per row all stay as they are, because whatever reads these files probably relies on column positions.

One consequence of the early exits needs care. Today a successful export ends the response, so the value left in the Transaction parameter is never carried into a rendered page. Once the method can return and let the page render, a leftover "G" or "F" could be saved along with the page's state and reach the next request. SelectExportTable therefore remembers the previous DefaultValue and puts it back in a finally block, which also covers a select that throws. Each export sets its own code anyway, so this does not affect the export itself.

For the file name I treat a blank value the same as a missing row. FileName starts as an empty string, is filled only if the table has a first row, and is then tested after trimming. A DBNull in that column becomes an empty string through ToString, so it falls into the same branch. The trimming serves only the test. A name with surrounding spaces goes on to the download exactly as the query returned it, as it does now.

The message goes to lbl_ErrorMessage. A plain assignment to its Text would be kept in view state, so the sentence would still be there after the user picks another filter and the list fills up again. ShowExportError switches view state off for the label in that one response, and on the next postback the label comes back with its markup text. The price is that any text the label held before a failed export is replaced and does not return, which I accept because the newest problem is the one the user needs to read.

Take a selection where "G" returns no row. Under the present lines, Rows[0] throws and the request fails. Under the new ones, dtFileName.Rows.Count is 0, FileName remains "", the label reads "Export failed: no file name is available." and the method returns before the "F" select is even made. Skipping that second query is harmless, since its rows would have no file to go into.

Now take a "G" row whose FileName is "SAMPLES.txt" and an "F" result with one row holding "AB" and "12". The present code builds "AB12" plus a line break, and the new code builds the same text, because the count checks pass and the loops do what they did before. If "F" returns no rows for that same name, the present code builds an empty string and sends it. The new code shows "There is no data to export for the selected filters." and sends nothing.

Callers are not disturbed. bt_OnCommand keeps its public signature and still calls ExportToText, and everything I introduce is private to the class. I know of a test that simply gets CR2004.aspx. A plain get does not press the export button, so it should not pass through any of these paths. The header comment needs another sentence, since it describes the two calls and would otherwise leave out what happens when one of them brings nothing back.

Tests should pin down the outcomes separately: no "G" row, a blank FileName, no "F" rows, and a normal export compared byte for byte with the expected text. The first three should assert that the response is the page with the right message and carries no attachment. One further case is worth having, namely a postback after a failed export, to prove that the message has gone. The null view is harder to provoke through the page, but a null filter parameter should reach it if the markup allows one.

@@ -3,7 +3,8 @@
  * downloadable text file. Each dropdown change stores its selected index in a three-day cookie,
  * and the first non-postback load restores the indexes from those cookies. The export panel
  * appears only when the grid is bound with rows. Export calls the same data source twice, first
- * for the file name and then for the data rows.
+ * for the file name and then for the data rows. When either call brings nothing usable back, no
+ * file is sent and the page shows a message in the error label instead.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
 
 public partial class CR2004 : System.Web.UI.Page
 {
+    // Shown in the error label when an export ends without a download.
+    private const string NoExportFileNameMessage = "Export failed: no file name is available.";
+    private const string NoExportDataMessage = "There is no data to export for the selected filters.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -90,6 +95,27 @@
     }
     #endregion
     #region EXPORT TO TEXT
+    // Runs the export query for one Transaction code, "G" or "F". Returns null when the data
+    // source cancels the select, which it does by default if a select parameter is null.
+    private DataTable SelectExportTable(string transactionCode)
+    {
+        System.Web.UI.WebControls.Parameter prmTransaction =
+            ((SqlDataSource)sql_FileExport).SelectParameters["Transaction"];
+        string previousCode = prmTransaction.DefaultValue;
+        try
+        {
+            prmTransaction.DefaultValue = transactionCode;
+            DataView dv = (DataView)sql_FileExport.Select(DataSourceSelectArguments.Empty);
+            return dv == null ? null : dv.Table;
+        }
+        finally
+        {
+            // An export without a download still renders the page, so the parameter must not
+            // keep the export's code.
+            prmTransaction.DefaultValue = previousCode;
+        }
+    }
+
     public void bt_OnCommand(object sender, CommandEventArgs e)
     {
         ExportToText();
@@ -98,24 +124,36 @@
     private void ExportToText()
     {
         // GET FILE NAME = 'G'
-        ((SqlDataSource)sql_FileExport).SelectParameters["Transaction"].DefaultValue = "G";
-        DataView dv = (DataView)sql_FileExport.Select(DataSourceSelectArguments.Empty);
+        DataTable dtFileName = SelectExportTable("G");
         string FileName = "";
-        // The "G" call must return at least one row; its first row's FileName names the download.
-        FileName = dv.Table.Rows[0]["FileName"].ToString();
+        // The first row's FileName names the download.
+        if (dtFileName != null && dtFileName.Rows.Count > 0)
+        {
+            FileName = dtFileName.Rows[0]["FileName"].ToString();
+        }
+        if (FileName.Trim() == "")
+        {
+            ShowExportError(NoExportFileNameMessage);
+            return;
+        }
+
         // GET QUERY DATA = 'F'
-        ((SqlDataSource)sql_FileExport).SelectParameters["Transaction"].DefaultValue = "F";
-        dv = (DataView)sql_FileExport.Select(DataSourceSelectArguments.Empty);
+        DataTable dtExport = SelectExportTable("F");
+        if (dtExport == null || dtExport.Rows.Count == 0)
+        {
+            ShowExportError(NoExportDataMessage);
+            return;
+        }
 
         StringBuilder sb = new StringBuilder();
 
         // Each row becomes one line with column values joined without separators, e.g. "AB" and
         // "12" give "AB12".
-        for (int i = 0; i < dv.Table.Rows.Count; i++)
+        for (int i = 0; i < dtExport.Rows.Count; i++)
         {
-            for (int j = 0; j < dv.Table.Columns.Count; j++)
+            for (int j = 0; j < dtExport.Columns.Count; j++)
             {
-                sb.Append(dv.Table.Rows[i][j].ToString());
+                sb.Append(dtExport.Rows[i][j].ToString());
             }
             sb.AppendLine();
         }
@@ -131,5 +169,13 @@
         // Ending the response stops the page from appending its HTML to the file.
         Response.End();
     }
+
+    // The message belongs to this response only. With view state off for the label, the next
+    // postback does not bring the text back.
+    private void ShowExportError(string message)
+    {
+        lbl_ErrorMessage.EnableViewState = false;
+        lbl_ErrorMessage.Text = message;
+    }
     #endregion
 }
